The asynchronous tests exercise the worker pool, the event queue and the timer with only one or two tasks or events at a time. Several kinds of fault would still pass them: a queue that reorders events, loses some of a burst, or runs them again on a later drain. So would a stop that drops the wrong events, a pool that skips or repeats tasks when several workers compete, and timers that stop each other or raise ticks off the UI thread. The tests should also cover ordering, counting and thread affinity when many tasks, events and timers are in play at once.

The pool test queues one task through AsyncTaskManager.Instance().AddTask. That task notifies a single TaskEvent, and the test checks that the handler has not run until DispatchAll, after which it has run on the UI thread. The stopped-task half notifies one event for a task that is then stopped and checks that DispatchAll drops it. AddThreadTaskToFirst_goes_ahead_of_queued_tasks builds a one-worker ThreadPool with a gate task, one AddThreadTaskLast task and one AddThreadTaskToFirst task, and checks the order of the last two. The timer test starts one AsyncTimerTask, counts at least three ticks through Env.Wait, stops it, and checks that the count does not move over a 200 ms Env.Pump.

Each of these uses the smallest case that shows the behaviour, and that leaves much unchecked. With one event in the queue, a queue that hands events back in reverse order still passes. So does one that keeps events after running them, or one that loses some when several arrive from different workers. The stopped-task check has only one task in play, so an implementation that drops every event whenever any task is stopped would also pass. The pool test with one worker says nothing about several workers pulling from the same queue, where double runs or lost tasks would show. The timer test watches one timer, so it cannot tell whether stop() on one timer quiets another, and it never checks which thread eventTick runs on, although the comment says the ticks come through the manager loop the test pumps.

I want to keep the existing tests intact and add checks rather than rewrite them. The existing shape still holds. Work goes onto a worker, the test waits on a ManualResetEvent or CountdownEvent with the five-second cap, asserts nothing has been dispatched yet, drains with DispatchAll, and asserts. The new cases follow that shape so they read like their neighbours, and every wait keeps a cap, so a broken pool fails the test instead of hanging it.

The cheapest sharpening sits in the existing pool test itself. After the handler has been seen on the UI thread, I reset handler to 0 and call DispatchAll a second time. A queue that drains properly leaves handler at 0. A queue that runs events without removing them would set it back to the UI thread id, and the Assert.Equal(0, handler) catches that. The rest of that test stays as it is.

Ordering gets its own test. One worker task notifies twenty events in a loop, each capturing its own index in a local copy, so the closures do not all see the final loop value. Before the drain the list must be empty. After DispatchAll it must equal Enumerable.Range(0, 20), and every recorded thread id must equal the UI thread's. Under the present tests a LIFO queue would go unnoticed. Here it would give 19, 18, … 0 against the expected 0, 1, … 19 and fail at the first element. All twenty events come from one worker in a known order, so the expectation does not depend on scheduling.

Bursts get a second test. Fifty AddTask calls each notify one event and signal a CountdownEvent of 50. The worker side increments a run counter, and it counts how often it found itself on the UI thread, which must stay 0. The handler increments its own counter through Interlocked, because if a bug ran handlers on workers a plain ++ could lose counts and hide the fault. Before the drain the handler count must be 0. After one DispatchAll it must be exactly 50. The CountdownEvent is signalled after Notify inside each task, so once the wait returns all fifty events are already queued.

Selective dropping gets a third test. Ten AsyncBaseTask instances each queue one event from the test thread, the same way the existing stopped-task check does. The odd-indexed ones are then stopped and the queue is drained. The handlers record their indices, and the result must be exactly 0, 2, 4, 6, 8. This pins down two things: the drop is decided per event from its own task's state, and queue order is kept among the survivors. A dispatcher that dropped everything once any task had stopped would give an empty list. One that ignored stop() would give all ten.

For the pool, I first sharpen the AddThreadTaskToFirst test. The task added to the front records the managed thread id it runs on, starting from the caller's id, and the test asserts it differs from the caller's. That shows the front-queued task is run by the worker rather than inline by the call that queued it. Nothing else in that test moves; the order assertion and pool.Stop(false) stay.

Then a one-worker test holds the worker at a gate and queues ten AddThreadTaskLast tasks behind it. Once the gate opens, the recorded order must equal Enumerable.Range(0, 10). The existing test shows only that the front beats the back. It never shows that the back is FIFO among several entries, and a queue that pushed each last-added task second from the back would pass it.

A four-worker test queues a hundred tasks, each incrementing its own slot of an int array through Interlocked. Every slot must end at exactly 1: a lost task leaves a 0, and a task run twice leaves a 2. The test also counts runs on the calling thread, which must be 0. I considered asserting that more than one worker thread took part, but with tasks this short one worker could legitimately take them all, so that check would be flaky. I leave it out. The pool is stopped with Stop(false) at the end, as the existing test does.

For the timer I add thread recording to the existing tick handler. Besides bumping ticks, it appends the current thread id to a list, and after the existing still-count assertion every recorded id must equal the UI thread's. The comment about ticks being counted only while the manager loop is pumped stays true, and the new check now backs it up. The still-count check after stop() is unchanged.

Timer independence gets a new test. Two AsyncTimerTasks at 30 ms each are pumped until both have ticked at least twice. Then the first is stopped and given a 50 ms Env.Pump to let through any tick already queued, as the existing test does, and both counts are snapshotted. The test then waits until the second has ticked three more times and asserts that the first has not moved. I do not know for certain that Env.Wait fails the test when its condition never comes true. So I assert the second timer's progress explicitly after the wait, and the test cannot pass silently if the second timer also went quiet. The second timer is stopped in a finally, so a failed assertion does not leave it ticking into later tests. Each test builds a fresh instance and runs Env.Init again, but that may not reach timers still running from an earlier test.

Some edge cases shape the details. Every loop that builds closures copies the loop variable into a local first. Handlers that mutate shared lists either run on the UI thread by design or take a lock, as the existing "order" list does. Counters that a bug might touch from several threads go through Interlocked. None of the new tests asserts wall-clock timings. They count ticks and rely on the capped waits, so a slow machine does not turn a correct implementation into a failure.

Finally, the file header and the class summary both describe the asynchronous checks as the one-task, one-event shape. Without a note on the load cases they would understate what the file now covers, so I extend the header with a sentence on ordering, counting and thread affinity under many tasks, events and timers, and the summary with "singly and under load". No existing assertion is weakened or removed, and no library call is used in a way the file does not already use it.

@@ -4,7 +4,9 @@
  * builds its inputs on disk or in memory and checks exact results. The asynchronous checks share
  * one shape: work is queued on a worker, its events wait in AsyncTaskManager's queue, and the test
  * drains that queue itself, either with DispatchAll or by waiting through Env.Wait and Env.Pump,
- * before it asserts. The audio channels are private, so they are read through reflection.
+ * before it asserts. Besides single tasks and events, they push bursts of tasks, events and
+ * timers at once to pin down ordering, counting and thread affinity under load. The audio
+ * channels are private, so they are read through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 namespace SeldeVo.Tests
 {
     /// <summary>
-    /// RENVALOR's worker pool, event queue and timers; DataStructure's audio; the helpers the jobs
-    /// rest on.
+    /// RENVALOR's worker pool, event queue and timers, singly and under load; DataStructure's
+    /// audio; the helpers the jobs rest on.
     /// </summary>
     public class LibraryTests
     {
@@ -60,6 +62,10 @@
             Assert.Equal(0, handler); // queued, not run, until the UI thread drains the queue
             AsyncTaskManager.Instance().DispatchAll();
             Assert.Equal(ui, handler);
+            // That call drained the queue, so a second DispatchAll finds nothing to run again.
+            handler = 0;
+            AsyncTaskManager.Instance().DispatchAll();
+            Assert.Equal(0, handler);
 
             // The event of a stopped task is dropped.
             var stopped = new AsyncBaseTask();
@@ -70,6 +76,82 @@
             stopped.stop();
             AsyncTaskManager.Instance().DispatchAll();
             Assert.False(called);
+        }
+
+        [Fact]
+        public void Events_notified_from_one_worker_run_in_order_on_the_UI_thread()
+        {
+            // Twenty events from one task arrive in a known order, so the queue must hand them
+            // back in that order, all on the thread that drains it.
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            var task = new AsyncBaseTask();
+            var seen = new List<int>();
+            var threads = new List<int>();
+            var done = new ManualResetEvent(false);
+            AsyncTaskManager.Instance().AddTask(s =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    int n = i;
+                    AsyncTaskManager.Instance().Notify(t => { seen.Add(n); threads.Add(Thread.CurrentThread.ManagedThreadId); }, new TaskEvent(task));
+                }
+                done.Set();
+            }, null);
+            Assert.True(done.WaitOne(5000));
+            Assert.Empty(seen); // nothing runs before the UI thread drains the queue
+            AsyncTaskManager.Instance().DispatchAll();
+            Assert.Equal(Enumerable.Range(0, 20), seen);
+            Assert.All(threads, id => Assert.Equal(ui, id));
+        }
+
+        [Fact]
+        public void Every_task_of_a_burst_runs_and_each_of_its_events_reaches_DispatchAll()
+        {
+            // Fifty tasks land on the pool at once and each notifies one event. No task may run on
+            // the UI thread, no handler may run before the drain, and one DispatchAll runs all 50.
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            const int count = 50;
+            var task = new AsyncBaseTask();
+            var done = new CountdownEvent(count);
+            int ran = 0, onUi = 0, handled = 0;
+            for (int i = 0; i < count; i++)
+            {
+                AsyncTaskManager.Instance().AddTask(s =>
+                {
+                    Interlocked.Increment(ref ran);
+                    if (Thread.CurrentThread.ManagedThreadId == ui)
+                        Interlocked.Increment(ref onUi);
+                    AsyncTaskManager.Instance().Notify(t => Interlocked.Increment(ref handled), new TaskEvent(task));
+                    // Signalled after Notify, so once the wait returns every event is queued.
+                    done.Signal();
+                }, null);
+            }
+            Assert.True(done.Wait(5000));
+            Assert.Equal(count, ran);
+            Assert.Equal(0, onUi);
+            Assert.Equal(0, handled);
+            AsyncTaskManager.Instance().DispatchAll();
+            Assert.Equal(count, handled);
+        }
+
+        [Fact]
+        public void Stopping_some_tasks_drops_only_their_events()
+        {
+            // Ten tasks each queue one event. The odd ones are stopped before the drain, so only
+            // the handlers of the even ones run, still in the order they were queued.
+            var tasks = new List<AsyncBaseTask>();
+            var ran = new List<int>();
+            for (int i = 0; i < 10; i++)
+            {
+                int n = i;
+                var task = new AsyncBaseTask();
+                tasks.Add(task);
+                AsyncTaskManager.Instance().Notify(t => ran.Add(n), new TaskEvent(task));
+            }
+            for (int i = 1; i < 10; i += 2)
+                tasks[i].stop();
+            AsyncTaskManager.Instance().DispatchAll();
+            Assert.Equal(new[] { 0, 2, 4, 6, 8 }, ran);
         }
 
         [Fact]
@@ -85,12 +167,62 @@
             var done = new CountdownEvent(2);
             pool.AddThreadTaskLast(s => gate.WaitOne());
             pool.AddThreadTaskLast(s => { lock (order) order.Add("last"); done.Signal(); });
-            pool.AddThreadTaskToFirst(s => { lock (order) order.Add("first"); done.Signal(); });
+            // The front-queued task must still be run by the worker, not inline by the caller.
+            int caller = Thread.CurrentThread.ManagedThreadId, runner = caller;
+            pool.AddThreadTaskToFirst(s => { lock (order) order.Add("first"); runner = Thread.CurrentThread.ManagedThreadId; done.Signal(); });
             // The gate opens only after all three tasks are queued, so the order cannot depend on
             // timing.
             gate.Set();
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { "first", "last" }, order);
+            Assert.NotEqual(caller, runner);
+            pool.Stop(false);
+        }
+
+        [Fact]
+        public void A_single_worker_runs_tasks_added_last_in_the_order_they_were_added()
+        {
+            // With the one worker held at a gate, ten tasks queue behind it, and they must come
+            // out in the order AddThreadTaskLast received them.
+            var pool = new RENVALOR.ThreadMode.ThreadPool(1);
+            var gate = new ManualResetEvent(false);
+            var order = new List<int>();
+            var done = new CountdownEvent(10);
+            pool.AddThreadTaskLast(s => gate.WaitOne());
+            for (int i = 0; i < 10; i++)
+            {
+                int n = i;
+                pool.AddThreadTaskLast(s => { lock (order) order.Add(n); done.Signal(); });
+            }
+            gate.Set();
+            Assert.True(done.Wait(5000));
+            Assert.Equal(Enumerable.Range(0, 10), order);
+            pool.Stop(false);
+        }
+
+        [Fact]
+        public void Several_workers_run_every_queued_task_exactly_once()
+        {
+            // A hundred tasks share four workers. Each task bumps its own slot, so a lost task
+            // leaves a 0 and a task run twice leaves a 2. None may run on the calling thread.
+            var pool = new RENVALOR.ThreadMode.ThreadPool(4);
+            var hits = new int[100];
+            var done = new CountdownEvent(hits.Length);
+            int caller = Thread.CurrentThread.ManagedThreadId, onCaller = 0;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                int n = i;
+                pool.AddThreadTaskLast(s =>
+                {
+                    Interlocked.Increment(ref hits[n]);
+                    if (Thread.CurrentThread.ManagedThreadId == caller)
+                        Interlocked.Increment(ref onCaller);
+                    done.Signal();
+                });
+            }
+            Assert.True(done.Wait(5000));
+            Assert.All(hits, h => Assert.Equal(1, h));
+            Assert.Equal(0, onCaller);
             pool.Stop(false);
         }
 
@@ -99,7 +231,9 @@
         {
             var timer = new AsyncTimerTask();
             int ticks = 0;
-            timer.eventTick += t => ticks++;
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            var tickThreads = new List<int>();
+            timer.eventTick += t => { ticks++; tickThreads.Add(Thread.CurrentThread.ManagedThreadId); };
             // The interval is 30 ms. Ticks are counted only while the test pumps the manager loop,
             // since eventTick is raised through it.
             timer.start(30);
@@ -111,6 +245,37 @@
             int after = ticks;
             Env.Pump(200);
             Assert.Equal(after, ticks);
+            // Every tick came through the loop the test pumped, so on the test's own thread.
+            Assert.All(tickThreads, id => Assert.Equal(ui, id));
+        }
+
+        [Fact]
+        public void Stopping_one_timer_leaves_another_ticking()
+        {
+            // Two timers run side by side. Once the first is stopped and its last queued tick has
+            // been let through, it stays still while the second keeps counting.
+            var first = new AsyncTimerTask();
+            var second = new AsyncTimerTask();
+            int a = 0, b = 0;
+            first.eventTick += t => a++;
+            second.eventTick += t => b++;
+            first.start(30);
+            second.start(30);
+            try
+            {
+                Env.Wait(() => a >= 2 && b >= 2);
+                first.stop();
+                Env.Pump(50);
+                int aStopped = a, bStopped = b;
+                Env.Wait(() => b >= bStopped + 3);
+                Assert.Equal(aStopped, a);
+                Assert.True(b >= bStopped + 3);
+            }
+            finally
+            {
+                first.stop();
+                second.stop();
+            }
         }
 
         [Fact]
